Asking for more game records fails when no record is loaded. A player whose first page comes back empty, or whose first request failed, gets an exception instead of a request, and not even the usual failure toast. Loading more with an empty list should fetch the first page, so records that exist by then can appear without reopening the screen. The same page must not be fetched twice at once and show up as duplicate rows, and the row counts given to the list must be right for a list that starts empty. Paging back from existing rows must stay as it is.

The load-more handler takes the created time of the element at Count - 1 and turns it into end_time. Its own comment admits that this needs a non-empty recordGameList, but nothing enforces that. Init puts a new empty list in place before its request goes out, so the list is empty while the first page is pending, after that request fails, and after a successful reply for a player with no records. The last case is quite ordinary: a new player has nothing to show.

With Count at 0 the present lines read index -1, and List throws ArgumentOutOfRangeException. That happens before the JsonData is built, so no request leaves, neither callback runs and the toast never appears. With Count at 3 the handler reads index 2, converts that row's created value and sends type together with end_time. I want that second path to produce exactly the same request as now, and only the first one to change.

For an empty list I could simply return, but then an empty first page would stay empty for as long as the screen is open, even if a game has finished meanwhile. Init already shows what a request without a lower row looks like: it sends type alone. Using that same shape in the load-more handler needs nothing new from the server, and the existing callbacks still finish the job. An invented end_time, such as the current time, would bring in clock differences for no gain. So end_time is set only when there is a last row, and the time field goes back to an empty string otherwise.

That choice opens a hole that the exception happens to cover today. If the player pulls while Init's request is pending, the list is empty and a second first-page request would go out. The arithmetic on number implies that replies are appended, so both replies would probably land in the list and every row would show twice. Two quick pulls on an empty list would do the same. I therefore keep a flag, firstPageLoading, that is set when either path asks for the first page and cleared by the success and failure callbacks of both. The handler consults it only when the list is empty, so a list with rows is never held back by it.

The counts need care too. The load-more callback computes mLoadMoreCount as the list's Count minus pullToLoad.number, and Init today writes number only once its request succeeds. Suppose number is still 20 from an earlier visit and Init's request fails; a later first page of 10 rows would then give 10 - 20, that is -10. GameRecordView calls both Init and Close on this component, so repeated visits are likely. Resetting number and mLoadMoreCount to 0 next to the new empty list makes the same case give 10 - 0 = 10. Whether pullToLoad resets number itself when it closes still has to be checked, but the reset is harmless if it does.

One limit remains. OnStart is called only from Init's success callback, and I leave it there, because calling it again from load-more on a view that is already started could well upset it. After a failed first request, whether the view can raise a load-more at all depends on pullToLoad, and that still has to be checked. An empty but successful first page does reach OnStart, so that case does not depend on the answer. The header comment also needs to mention the first-page fallback, since it describes load-more purely as fetching older records.

A test should pin down that an empty list yields a request with type and no end_time, that a second pull before the reply sends nothing, and that a failure lets the next pull try again. It should also check that a list of 3 rows still sends the third row's converted time, and that an empty start followed by 10 rows leaves both number and mLoadMoreCount at 10.

@@ -1,8 +1,8 @@
 /*
  * Pages game records (record type 1) into a UI_PullToLoad list. AddListener installs lambdas that
- * build "Gamedata" rows and fetch records older than the last row's created time. Init resets
- * recordGameList and loads the first page, and Close clears it. Both requests show the same toast
- * when they fail.
+ * build "Gamedata" rows and fetch records older than the last row's created time, or the first page
+ * when no row is loaded. Init resets recordGameList and loads the first page, and Close clears it.
+ * Both requests show the same toast when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     public UI_PullToLoad pullToLoad;
     int type = 1;
     string time = string.Empty;
+    // True while a first page is requested, so an empty list does not ask for it twice.
+    bool firstPageLoading = false;
     public void AddListener()
     {
         // The item argument is ignored; a fresh row comes from the "Gamedata" template each time.
@@ -27,19 +29,36 @@
          };      
         DataSourceMgr.Get.mDoLoadMoreDataSource = () =>
         {
-            // Needs a non-empty recordGameList, since it reads the element at Count - 1.
-            time = DorteviaResultInfo.Instance().recordGameList[DorteviaResultInfo.Instance().recordGameList.Count-1].created;
-            time = Tool.GetTimeStamp(time).ToString();
+            var records = DorteviaResultInfo.Instance().recordGameList;
             JsonData jd = new JsonData();
             jd["type"] =type;
-            jd["end_time"] = time;
+            if (records.Count > 0)
+            {
+                time = Tool.GetTimeStamp(records[records.Count - 1].created).ToString();
+                jd["end_time"] = time;
+            }
+            else
+            {
+                // No row to page back from: ask for the first page, unless it is already on its way.
+                if (firstPageLoading)
+                {
+                    return;
+                }
+                firstPageLoading = true;
+                time = string.Empty;
+            }
             Action onLoaded = () =>
                    {
+                       firstPageLoading = false;
                        // The difference from number is how many rows this page appended.
                        pullToLoad.mLoadMoreCount = (DorteviaResultInfo.Instance().recordGameList.Count - pullToLoad.number);
                        pullToLoad.number = DorteviaResultInfo.Instance().recordGameList.Count;                     
                    };
-            HttpControl.Instance.RequestRecord(onLoaded, () => { TipUtilty.ShowToast("获取记录失败"); },jd);
+            HttpControl.Instance.RequestRecord(onLoaded, () =>
+            {
+                firstPageLoading = false;
+                TipUtilty.ShowToast("获取记录失败");
+            },jd);
         };
     }
     public void Init()
@@ -47,15 +66,23 @@
         AddListener();
         // Starts from a new empty list, so the first page's count sizes the view.
         DorteviaResultInfo.Instance().recordGameList = new List<Record_game>();
+        pullToLoad.number = 0;
+        pullToLoad.mLoadMoreCount = 0;
+        firstPageLoading = true;
         JsonData jd = new JsonData();
         jd["type"] = type;
         Action onLoaded = () =>
         {
+            firstPageLoading = false;
             pullToLoad.number = DorteviaResultInfo.Instance().recordGameList.Count;
             pullToLoad.mLoadMoreCount = pullToLoad.number;
             pullToLoad.OnStart();
         };
-        HttpControl.Instance.RequestRecord(onLoaded, () => { TipUtilty.ShowToast("获取记录失败"); }, jd);
+        HttpControl.Instance.RequestRecord(onLoaded, () =>
+        {
+            firstPageLoading = false;
+            TipUtilty.ShowToast("获取记录失败");
+        }, jd);
     }
     public void Close()
     {
